The mission card repeats the same logic in several places. The lock, unlock and buy panels are switched on and off by the same six-line pattern in each of the three states. The cooldown text is built by an identical expression in two places. The reward texts are spelled out three times, once for each slot pair, differing only in the factor.

Any change to panel visibility, time format or reward scaling has to be made in every copy, and a missed copy makes the card disagree with itself. What the card shows must stay exactly the same for every slot and state.

Init chooses one of three looks for the card. It does this by setting lockObj, unlockObj and buyObj active or inactive. Each time it uses the same guarded pair of lines per object: an if that tests activeInHierarchy, followed by SetActive with the opposite value. The countdown branch wants lock on, unlock off and buy off. The buy branch wants lock off, unlock off and buy on. The live branch wants lock off, unlock on and buy off. That gives eighteen lines that encode only three triples of booleans, and the polarity of each guard has to be read carefully to see which triple each one means.

I want one private method that takes the three wanted states. It should apply them in the order the file already uses: lock, then unlock, then buy. It should call SetActive only when activeInHierarchy differs from the wanted value. This is exactly what each guard does now. "activeInHierarchy == false, then SetActive(true)" is the case where the current state differs from true. "activeInHierarchy, then SetActive(false)" is the case where it differs from false. So each call site shrinks to a single line, and the three looks can be compared at a glance.

The cooldown text has the same problem on a smaller scale. Init writes count.Hours + "h " + count.Minutes + "m " + count.Seconds + "s" when the countdown starts, and the tail of CoolDown writes the same expression after each tick. If the format ever changes in one place only, the first second shows a different text from the rest of the countdown. A small static formatter that takes a TimeSpan removes that risk. Its doc comment can carry the note that whole days are not part of the text. The comment above the Init call stays true, because the formatter still reads only the Hours, Minutes and Seconds parts.

Take count at 1h 29m 45s. Today the text is "1h 29m 45s", and it stays "1h 29m 45s". On the last tick, when count drops to zero, both the old expression and the formatter give "0h 0m 0s". CoolDown still writes the text after the branch, so that final write is kept.

The reward block is the longest duplication. Slots 0 and 1 print gem and exp as they are, slots 2 and 3 multiply them by 2, and slots 4 and 5 multiply by 3. Any other slot falls through all three conditions and leaves txtGem and txtRxp as they were. The factor is simply index / 2 + 1 for index 0 to 5. So the three branches become one guarded branch: it runs when index lies between 0 and 5 inclusive and multiplies by that factor. Slot 0 gets 0 / 2 + 1 = 1, slot 3 gets 2 and slot 5 gets 3, which matches the table in the existing comment.

With a base of 5 gems, slot 3 shows "10" now and will show "10" afterwards. Slot 6 leaves the texts untouched in both versions.

Slots 0 and 1 now print gem * 1 instead of gem. gem and exp are probably plain numeric fields, since the other branches already multiply them by an int literal and call ToString on the result. Multiplying by one leaves the value and its text the same.

The lower bound in the new guard matters. For a negative index, integer division would give a factor of 1 or lower and print rewards where the old code printed nothing. A negative slot would already fail on the listMission lookup above, so this should never happen, but the guard keeps the "any other slot" rule literally true.

I considered going further. I could pull GameManager.Instance.dataConfig.listMission[index] into a local, and do the same for the base mission it indexes, which would shorten almost every line in Init. I am leaving that for now. The element type of listMission may well be a struct, and viewAds and BuyVipMission write baseMission back through the list. Mixing copies with in-place writes in the same class is a trap I would rather not introduce inside a change that is meant to be behaviour-neutral. The completion test shared by Init and Claim is a similar candidate, but it is only two occurrences and is clear as written. Folding it in would widen the change without adding much.

Nothing public changes. index, count, Init, Claim, viewAds, BuyVipMission, Ress and Close keep their names and signatures, so the card array held by the UI controller and the test that calls Claim on card 0 are unaffected. The new members are private, so nothing outside can call them.

A test should pin the visible outcome of Init in each state. In the 100 state with a future reset, the lock panel should be shown and the others hidden, and txtTime should be formatted as hours, minutes and seconds. Above 100, only the buy panel should be shown. Below 100, only the unlock panel should be shown. The test should also check the reward texts for slots 0 through 5 against base, double and triple values. If a seventh mission record exists, it should confirm that the text is left as it was. A tick of CoolDown that reaches zero should still write "0h 0m 0s".

@@ -58,18 +58,13 @@
                 }
                 else
                 {
-                    if (lockObj.activeInHierarchy == false)
-                        lockObj.SetActive(true);
-                    if (unlockObj.activeInHierarchy)
-                        unlockObj.SetActive(false);
-                    if (buyObj.activeInHierarchy)
-                        buyObj.SetActive(false);
+                    ShowPanels(true, false, false);
                     // Time left until the reset. For example, a reset at 12:00:00 with the clock
                     // at 10:30:15 gives 1h 29m 45s.
                     count = GameManager.Instance.ReadTimestamp(GameManager.Instance.dataConfig.listMission[index].timeReset).Subtract(UnbiasedTime.Instance.Now());
                     // Only the Hours, Minutes and Seconds parts are formatted, so whole days in
                     // count are not part of the text.
-                    txtTime.text = count.Hours + "h " + count.Minutes + "m " + count.Seconds + "s";
+                    txtTime.text = FormatTime(count);
                     txtGem.text = "?";
                     txtRxp.text = "?";
                     imgAvatar.gameObject.SetActive(false);
@@ -83,12 +78,7 @@
             }
             else
             {
-                if (lockObj.activeInHierarchy)
-                    lockObj.SetActive(false);
-                if (unlockObj.activeInHierarchy)
-                    unlockObj.SetActive(false);
-                if (buyObj.activeInHierarchy == false)
-                    buyObj.SetActive(true);
+                ShowPanels(false, false, true);
                 txtGem.text = "?";
                 txtRxp.text = "?";
                 imgAvatar.gameObject.SetActive(true);
@@ -100,12 +90,7 @@
             // The reset button is shown only for live missions, that is, when baseMission is below
             // 100.
             reset.SetActive(true);
-            if (lockObj.activeInHierarchy)
-                lockObj.SetActive(false);
-            if (unlockObj.activeInHierarchy == false)
-                unlockObj.SetActive(true);
-            if (buyObj.activeInHierarchy)
-                buyObj.SetActive(false);
+            ShowPanels(false, true, false);
             // The mission counts as complete once currentValue reaches the Count of the base
             // mission that baseMission indexes.
             if (GameManager.Instance.dataConfig.listMission[index].currentValue >= GameManager.Instance.baseMission[GameManager.Instance.dataConfig.listMission[index].baseMission].Count)
@@ -132,20 +117,11 @@
             // Rewards scale with the slot: slots 0–1 use the base values, 2–3 double them and 4–5
             // triple them. For example, a base of 5 gems in slot 3 shows 10. Any other slot leaves
             // both texts unchanged.
-            if (index == 0 || index == 1)
-            {
-                txtGem.text = GameManager.Instance.baseMission[GameManager.Instance.dataConfig.listMission[index].baseMission].gem.ToString();
-                txtRxp.text = GameManager.Instance.baseMission[GameManager.Instance.dataConfig.listMission[index].baseMission].exp.ToString();
-            }
-            else if (index == 2 || index == 3)
-            {
-                txtGem.text = (GameManager.Instance.baseMission[GameManager.Instance.dataConfig.listMission[index].baseMission].gem * 2).ToString();
-                txtRxp.text = (GameManager.Instance.baseMission[GameManager.Instance.dataConfig.listMission[index].baseMission].exp * 2).ToString();
-            }
-            else if (index == 4 || index == 5)
-            {
-                txtGem.text = (GameManager.Instance.baseMission[GameManager.Instance.dataConfig.listMission[index].baseMission].gem * 3).ToString();
-                txtRxp.text = (GameManager.Instance.baseMission[GameManager.Instance.dataConfig.listMission[index].baseMission].exp * 3).ToString();
+            if (index >= 0 && index <= 5)
+            {
+                int multiplier = index / 2 + 1;
+                txtGem.text = (GameManager.Instance.baseMission[GameManager.Instance.dataConfig.listMission[index].baseMission].gem * multiplier).ToString();
+                txtRxp.text = (GameManager.Instance.baseMission[GameManager.Instance.dataConfig.listMission[index].baseMission].exp * multiplier).ToString();
             }
         }
     }
@@ -169,8 +145,33 @@
             StartCoroutine("CoolDown");
         }
         // Runs after the branch, so the final tick also writes the zero or negative time.
-        txtTime.text = count.Hours + "h " + count.Minutes + "m " + count.Seconds + "s";
-
+        txtTime.text = FormatTime(count);
+
+    }
+
+    /// <summary>
+    /// Shows or hides the lock, unlock and buy panels in that order, calling SetActive only on
+    /// a panel whose state differs from the wanted one.
+    /// </summary>
+    private void ShowPanels(bool locked, bool unlocked, bool buy)
+    {
+        SetShown(lockObj, locked);
+        SetShown(unlockObj, unlocked);
+        SetShown(buyObj, buy);
+    }
+
+    private static void SetShown(GameObject obj, bool shown)
+    {
+        if (obj.activeInHierarchy != shown)
+            obj.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Formats the Hours, Minutes and Seconds parts of a cooldown; whole days are not included.
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+        return time.Hours + "h " + time.Minutes + "m " + time.Seconds + "s";
     }
 
     public void Claim()
